A team's opponents can only be fetched one page at a time, and a call that leaves out the paging arguments gets the first 100 and nothing more. Callers who need every opponent, for example to pick one for a game, have to write the paging themselves. Offer a way to get a team's complete opponent list in one call, and never pass off a partly loaded list as complete. The existing paged call must keep working as it does.

GetOpponentsAsync takes a page and a perPage argument, with defaults of 1 and 100, and hands back the BaseResponse for that single page. For a team with 250 opponents, a call with only the team id yields the first 100, and nothing in the provider goes on to the rest. The game management view model already creates an opponent through CreateOpponentAsync from a team name, so a picker that misses existing opponents probably leads people to create the same one again. Each caller could write its own loop, but then the stopping rule and the handling of a missing page would be settled separately every time.

I add GetAllOpponentsAsync, which takes just the team id and returns the joined list. It goes through GetOpponentsAsync and not through the client, so a subclass that overrides the paged method also affects the full list, and any exception raised while a page loads reaches the caller, since the new loop catches nothing. I considered raising the default perPage instead, but that only moves the cut-off and changes what present callers send. Changing GetOpponentsAsync to loop would break the meaning of its page argument. The page size is a constant of 100, the same as the existing default, and not a parameter, because a size of zero would never satisfy the short-page test and the loop would not end.

The loop stops at the first page holding fewer than 100 teams. With 250 opponents it makes three requests, collects 100, 100 and 50, and returns 250. With exactly 200 the second page is still full, so a third request is needed; it comes back empty and the result is 200. A team without opponents costs one request and gives an empty list. This relies on the server honouring a page size of 100. If it caps pages lower, the first page would look like the last one, so that still has to be checked against the endpoint.

A null response and an empty page must not be confused. If the second of three pages yields a null response, returning the first 100 would look like a complete answer, so the method returns null in that case and drops what it has gathered. A response that is present but carries a null Result is treated as an empty page and ends the list normally, which covers a server that leaves the payload out past the last page.

Two comments at the top need mending as well, because the class summary says each public method maps onto one client call, or one of two for gallery media, and that no longer holds. Tests should pin the page numbers requested and the order of the joined teams for 250 entries, the extra request at exactly 200, the empty list for no opponents, null when a later response is null, and an exception on a later page reaching the caller.

@@ -3,7 +3,8 @@
  * endpoint for teams, stats, standings, messages and galleries. Nearly every method passes a
  * lambda to the base-class helper GetHttpRequestResultAsync, and the client call is awaited inside
  * that lambda. GetOpponentsAsync and PostS3SignedUrlAsync are the exceptions: they await the
- * client directly. Responses that come in a Result envelope are unwrapped with ?.Result, so a null
+ * client directly. GetAllOpponentsAsync is an extra on top of GetOpponentsAsync that reads every
+ * page. Responses that come in a Result envelope are unwrapped with ?.Result, so a null
  * response becomes null. Endpoints whose client method already returns the payload, a
  * BaseResponse, a status or a raw HTTP message pass that value through unchanged. The gallery post
  * and update methods choose the photo or video endpoint from the request's runtime type, and the
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Holds no state beyond the client, and each public method maps onto one client call, or onto one
-/// of two for gallery media.
+/// of two for gallery media. GetAllOpponentsAsync is the exception and makes one call per page.
 /// </summary>
 public class SETeamsRefitProviderService : BaseRefitProviderService
 {
@@ -430,6 +431,35 @@
         });
     }
 
+    // GET: teams/{teamId}/opponents - all pages, joined in page order
+    public virtual async Task<List<TSTeam>?> GetAllOpponentsAsync(string teamId)
+    {
+        // Same page size as the default of GetOpponentsAsync.
+        const int perPage = 100;
+
+        var opponents = new List<TSTeam>();
+
+        for (var page = 1; ; page++)
+        {
+            var response = await GetOpponentsAsync(teamId, page, perPage);
+
+            // Without a response the list would be incomplete, so null is returned instead of the
+            // pages read so far.
+            if (response == null)
+                return null;
+
+            var teams = response.Result;
+
+            if (teams != null)
+                opponents.AddRange(teams);
+
+            // A page that is not full is the last one. When the total is an exact multiple of
+            // perPage, that is the empty page after the last full one.
+            if (teams == null || teams.Count < perPage)
+                return opponents;
+        }
+    }
+
     // GET: teams/{teamId}/opponents
     public virtual async Task<BaseResponse<List<TSTeam>>?> GetOpponentsAsync(string teamId, int page = 1, int perPage = 100)
     {
